The captcha image class repeats itself and leans on hidden ordering. The width and height properties hold the same split-and-convert parsing, differing only in which part they read. Because they are properties, every drawing step re-parses the size string. The bitmap and Graphics live in fields that only work if `set` has run first, and they are disposed only when nothing throws along the way. The drawing code should parse the size once per image and own its drawing objects within one call. The generated code, image size, noise and GIF output must stay exactly as they are.

The class turns a random code into a GIF. `get` picks the characters, then calls `set`, `randomLine` and `writeStr` in that order. `set` stores a new Bitmap and its Graphics in the instance fields `bitmap` and `picture`. The two drawing methods then use those fields without being told about them. Afterwards `get` saves the bitmap to a MemoryStream and disposes both objects by hand.

The first awkward spot is the pair of properties `w` and `h`. Their bodies are the same try/catch: split `pictureSize` on '*', pass one part to `Convert.ToInt16`, and return 60 if anything goes wrong. The only difference is whether they index `strs[0]` or `strs[1]`. Any future change to the parsing, such as trimming spaces or a different fallback, would have to be made twice and kept in step by hand. I want one private helper that takes the part index and holds the single try/catch. `w` and `h` stay as thin properties over it, so nothing that reads them changes meaning.

The second spot is how often that parsing runs. Because `w` and `h` are properties, every read splits the string again. `set` reads each once. `writeStr` reads each once for the gradient rectangle. `randomLine` reads `w` twice and `h` twice on every pass of its loop. With the default `lineCount` of 12, that loop alone parses the size 48 times for one image, and each pass may also throw and catch an exception when the size is malformed. Reading the size once at the top of `get` and passing the two numbers down removes all of that repetition.

There is a consistency side to this as well. `pictureSize` is a public field. If a caller changes it while a `get` is running, the bitmap, the noise lines and the gradient could each see a different size. Once `get` captures `width` and `height` into locals first, one image is always built from one size.

The third spot is the per-call state kept in fields. The file's header comment says plainly that `set` must run before the drawing methods. That rule exists only because `randomLine` and `writeStr` reach into `picture` instead of receiving it. The fields also outlive the call: after `get` returns, they still point at disposed objects. I would rather `get` create the Bitmap and Graphics as locals in `using` blocks and pass the Graphics, together with the width and height, to `randomLine` and `writeStr` as parameters. With that shape `set` has no job left. Its `Clear(bgColor)` call moves into `get`, right after the Graphics is created, which is still before any line or text is drawn, the same point it runs at today.

I considered keeping `set` and having it return the Graphics. That would still need the Bitmap to travel back somehow for saving, and it would split the ownership of two objects that are created and disposed together. Two stacked `using` statements in `get` show the lifetime directly and need no helper. I also considered keeping the fields and only wrapping the disposal in try/finally. That leaves the hidden ordering rule in place, and that rule is the main thing worth removing.

The `using` blocks also improve the failure path. Today, if `DrawString` or `Save` throws, `picture.Dispose()` and `bitmap.Dispose()` are skipped and those GDI handles wait for finalization. With `using`, both objects are released however the block is left. The exception itself still reaches the caller unchanged, so callers observe nothing different. The MemoryStream is now created before drawing rather than after it, and is still returned to the caller as it is now.

`randomLine` builds a new Pen for every line inside its loop. One light gray pen created once around the loop draws exactly the same pixels, so I move the `using` outside the `for`. The order of the `rand.Next` calls stays as it is: x1, x2, y1, y2, now called with `width` and `height` instead of `w` and `h`. The same seed therefore gives the same lines.

`writeStr` creates its LinearGradientBrush and disposes it by hand after `DrawString`. Putting the brush in a `using` gives the same lifetime, frees it if drawing throws, and reads more simply. The rectangle becomes `new Rectangle(0, 0, width, height)`. Its colours, angle and the `true` scaling flag stay exactly as they are, and the text is still drawn at 0, 0 with the same `font`.

Some concrete values help check that nothing shifts. With the default `pictureSize` of "80*25", today `w` is 80 and `h` is 25 each time they are read. The bitmap is 80 by 25, each noise endpoint comes from `rand.Next(80)` and `rand.Next(25)`, and the gradient covers 0,0,80,25. Afterwards `sizePart(0)` gives 80 and `sizePart(1)` gives 25 once each. The same numbers reach the same calls, so the bitmap, lines and gradient are the same. With "100" and no '*', today `w` is 100 and `h` fails on `strs[1]` and falls back to 60. The helper hits the same IndexOutOfRangeException for index 1 inside the same catch and returns 60, giving a 100 by 60 image both times. With "40000*30", `Convert.ToInt16` overflows, so the width falls back to 60 and the height is 30, exactly as before.

Nothing outside the class needs to change. Callers construct `pictureCode` with or without a custom dictionary and call `get(out code)` or `get(out code, 7)`. Both keep the same signature, the same `code` output and a stream rewound to position 0. The removed members `set`, `bitmap` and `picture` were private, and `randomLine` and `writeStr` stay private with their new parameters. `strDict`, `secureNext` and the character selection loop are left alone. The header comment describes `set` and the fields as per-call state, which would become false, so I rewrite those sentences to say that `get` reads the size once, creates the bitmap and Graphics itself, passes them to the drawing methods and disposes them after saving. The doc comment above the old `w` moves onto the helper and now covers both indexes, and the separate "same parsing for the height" comment goes away because the duplicate body it explained is gone.

Tests should pin down what must not move. A default `pictureCode().get(out code)` should decode to an 80 by 25 GIF, and the code should be five characters from the default dictionary. A `pictureSize` of "100" should give a 100 by 60 image, and "abc*xyz" should give 60 by 60. The `pictureCode("ab").get(out code, 7)` case should still return seven characters, each 'a' or 'b', and a stream whose Position is 0. A seeded comparison of noise pixels is not possible because `rand` is created internally, so I am content to check dimensions and the code.

@@ -1,9 +1,9 @@
 /*
  * Generates a random text code and draws it as a GIF image. get picks characters from strDict with
- * a cryptographic generator, then set creates the bitmap, randomLine adds light gray noise lines
- * and writeStr paints the code with a gradient. The bitmap and Graphics fields hold per-call
- * state, so set must run before the drawing methods, and get disposes both once the image is
- * saved.
+ * a cryptographic generator, reads the size once and creates the bitmap and its Graphics itself.
+ * randomLine adds light gray noise lines and writeStr paints the code with a gradient, both
+ * drawing on the Graphics they are given, and get disposes the bitmap and Graphics once the image
+ * is saved.
  */
 using System;
 using System.Drawing;
@@ -15,45 +15,31 @@
 {
     public class pictureCode
     {
-        Bitmap bitmap;
-        Graphics picture;
-
         /// <summary>
-        /// Reads the width from pictureSize written as width*height. A missing part, a non-number
-        /// or a value beyond Int16 range falls back to 60.
+        /// Reads one part of pictureSize written as width*height: index 0 is the width, index 1 the
+        /// height. A missing part, a non-number or a value beyond Int16 range falls back to 60.
         /// </summary>
-        private int w{
-            get
+        private int sizePart(int index)
+        {
+            try
             {
-                try
-                { 
-                    string[] strs = pictureSize.Split('*');
-                    return Convert.ToInt16(strs[0]);
-                }
-                catch
-                {
-                    return 60;
-                }
+                string[] strs = pictureSize.Split('*');
+                return Convert.ToInt16(strs[index]);
+            }
+            catch
+            {
+                return 60;
             }
         }
 
-        /// <summary>
-        /// Same parsing for the height, taken from the second part.
-        /// </summary>
+        private int w
+        {
+            get { return sizePart(0); }
+        }
+
         private int h
         {
-            get
-            {
-                try
-                {
-                    string[] strs = pictureSize.Split('*');
-                    return Convert.ToInt16(strs[1]);
-                }
-                catch
-                {
-                    return 60;
-                }
-            }
+            get { return sizePart(1); }
         }
 
         /// <summary>
@@ -85,39 +71,35 @@
             return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)max);
         }
 
-        private void set()
+        private void randomLine(Graphics picture, int width, int height)
         {
-            bitmap = new Bitmap(w, h);
-            picture = Graphics.FromImage(bitmap);
-            picture.Clear(bgColor); 
-        }
-
-        private void randomLine()
-        {
-            for (int i = 0; i < lineCount; i++)
+            //画线
+            using (var pen = new Pen(Color.LightGray))
             {
-                int x1 = rand.Next(w);
-                int x2 = rand.Next(w);
-                int y1 = rand.Next(h);
-                int y2 = rand.Next(h);
-                //画线
-                using (var pen = new Pen(Color.LightGray)) picture.DrawLine(pen, x1, y1, x2, y2);
+                for (int i = 0; i < lineCount; i++)
+                {
+                    int x1 = rand.Next(width);
+                    int x2 = rand.Next(width);
+                    int y1 = rand.Next(height);
+                    int y2 = rand.Next(height);
+                    picture.DrawLine(pen, x1, y1, x2, y2);
+                }
             }
         }
 
-        private void writeStr(string code)
+        private void writeStr(Graphics picture, string code, int width, int height)
         {
             //渐变刷子
-            var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new Rectangle(0, 0, w, h),
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                new Rectangle(0, 0, width, height),
                 Color.Blue,
                 Color.Gray,
                 1.2f, true
-            );
-             
-            //写字
-            picture.DrawString(code, font, brush, 0, 0);
-            brush.Dispose();
+            ))
+            {
+                //写字
+                picture.DrawString(code, font, brush, 0, 0);
+            }
         }
 
         public MemoryStream get(out string code, int length = 5)
@@ -130,14 +112,18 @@
 
             code = new string(chCodes);
 
-            set();
-            randomLine();
-            writeStr(code);
+            int width = w;
+            int height = h;
 
             MemoryStream stream = new MemoryStream();
-            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-            picture.Dispose();
-            bitmap.Dispose();
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (Graphics picture = Graphics.FromImage(bitmap))
+            {
+                picture.Clear(bgColor);
+                randomLine(picture, width, height);
+                writeStr(picture, code, width, height);
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+            }
             // Rewinds the stream so the caller reads the GIF from its start.
             stream.Position = 0;
             return stream;
